The daily ad reward is only tested for views made today. The reward table starts with "+1000" for no views, but nothing asserts it. Nothing checks either that a count stored on an earlier day stops counting. A broken day rollover would go unnoticed: yesterday's views would keep raising today's reward, or leave the gem sprite stuck on. Cover the earlier-day case against the same reward table.

The ad test builds a local table of labels, "+1000", "+1125", "+1375", "+1500" and "+1". Its loop runs `seen` from 1 while it is below the table's length. Each pass stores `numAdsVistos`, sets `FechaUltima` to `DateTime.Now.ToString()`, reloads "MainMenu" and compares `recompensaCoins.text` with `labels[seen]`. It also checks that only the fourth view gives the button the sprite named "gema". Because the loop starts at 1, the first entry, "+1000", is never compared. Every pass dates the count to today, so the other half of the rule is never exercised. The comment says setting the date to now "makes the stored count belong to today", which implies a count from another day should not count at all.

I want a second test that writes the same counts with a date one day back and expects the button to show the no-views reward. To keep the two tests from drifting, I will lift the table into a static readonly field on the class, `AdLabels`, and have both tests read it. The existing test keeps the same loop bounds and the same assertions, reading `AdLabels` instead of the local. Its comment changes only to name the field. I could write "+1000" as a literal in the new test, but then the reward for zero views would live in two places. I will also not start the existing loop at 0, because that test is about views made today and I do not want to change its meaning.

The new test uses `DateTime.Now.AddDays(-1).ToString()`. That is the same formatting call the existing test uses, so whatever parsing the menu probably does on that string sees the same format in both tests. Only the date differs. One day back is always a different calendar date, even when the test runs just after midnight, so the case cannot fall on today by accident. I load the scene and advance a frame exactly as the other test does before looking up `AdsDiarios`.

I run the stale case with two stored counts, 1 and 4. With 1, today's rule gives "+1125"; with the date moved back, the label must read "+1000". With 4, today's rule gives "+1" and the "gema" sprite; with the date moved back, the label must again be "+1000" and the button's sprite name must be null. Null is what the existing test expects for 1 to 3 views today. The count of 4 matters most, because it shows the sprite swap follows the day rollover too, not just the text.

I assert nothing about what the menu writes back to `numAdsVistos` after the rollover. The visible effect on the button is the behaviour that matters, and it is what the existing test already pins for the same-day case. No existing check is loosened: the same-day expectations stay exactly as they are, and the new test only adds the earlier-day branch.

@@ -112,15 +112,17 @@
         Assert.Equal(coins + 250f, GameData.Data.localTotalCoins);
     }
 
+    /// <summary>The ad button's reward label for 0 to 4 views already made today.</summary>
+    static readonly string[] AdLabels = { "+1000", "+1125", "+1375", "+1500", "+1" };
+
     [Fact]
     public void TheAdButtonShowsTheRewardForTheViewsAlreadyMadeToday()
     {
-        string[] labels = { "+1000", "+1125", "+1375", "+1500", "+1" };
         Menu();
-        // The loop starts at 1, so each pass checks labels[seen] for 1 to 4 views. It should read
-        // +1125, +1375, +1500 and then +1, and only the fourth view swaps the button's sprite to
-        // the one named "gema".
-        for (int seen = 1; seen < labels.Length; seen++)
+        // The loop starts at 1, so each pass checks AdLabels[seen] for 1 to 4 views. It should
+        // read +1125, +1375, +1500 and then +1, and only the fourth view swaps the button's sprite
+        // to the one named "gema".
+        for (int seen = 1; seen < AdLabels.Length; seen++)
         {
             PlayerPrefs.SetInt("numAdsVistos", seen);
             // Setting the last-view date to now makes the stored count belong to today.
@@ -128,8 +130,27 @@
             Load("MainMenu");
             Engine.Frame();
             AdsDiarios ads = GameObject.FindObjectOfType<AdsDiarios>();
-            Assert.Equal(labels[seen], ads.recompensaCoins.text);
+            Assert.Equal(AdLabels[seen], ads.recompensaCoins.text);
             Assert.Equal(seen == 4 ? "gema" : null, ads.AdButton.GetComponent<Image>().sprite == null ? null : ads.AdButton.GetComponent<Image>().sprite.name);
+        }
+    }
+
+    [Fact]
+    public void ViewsFromAnEarlierDayNoLongerCountTowardTodaysReward()
+    {
+        Menu();
+        // A count saved on an earlier day belongs to that day, so the button falls back to the
+        // reward for no views. Four views would swap the sprite today; from yesterday they must
+        // not.
+        foreach (int seen in new[] { 1, 4 })
+        {
+            PlayerPrefs.SetInt("numAdsVistos", seen);
+            PlayerPrefs.SetString("FechaUltima", DateTime.Now.AddDays(-1).ToString());
+            Load("MainMenu");
+            Engine.Frame();
+            AdsDiarios ads = GameObject.FindObjectOfType<AdsDiarios>();
+            Assert.Equal(AdLabels[0], ads.recompensaCoins.text);
+            Assert.Null(ads.AdButton.GetComponent<Image>().sprite == null ? null : ads.AdButton.GetComponent<Image>().sprite.name);
         }
     }
 
